The record callback contracts IRecordSink, IRecordBatch, IRecordEditor, IRecordStore and IRecordWriterExt declare many of the same callbacks separately. IRecordStore and IRecordWriterExt alone repeat thirteen identical members. Nothing keeps the copies in step, and code that raises only the common callbacks cannot accept more than one kind of listener.

Each callback that these five contracts have in common should be declared once, and code should be able to address the common part without picking one contract. Every contract must still offer the same callbacks with the same signatures, so that existing calls and ordinary public implementations compile and behave as before.

The five record contracts are plain interfaces without any relation to each other, yet they overlap heavily. IRecordStore and IRecordWriterExt have thirteen members in common, and the summary on IRecordStore says so in words. IRecordSink repeats six of those thirteen: OnNamedValue, OnCount, OnPair, OnTriple, OnFlags and OnIndex. IRecordBatch repeats OnPair, and IRecordEditor repeats OnCount.

That makes 34 declarations for thirteen distinct signatures. If someone changes the parameters of OnBlob in IRecordStore, nothing reminds them that IRecordWriterExt holds the same line. The overlap is a fact the compiler knows nothing about, and only a comment records part of it.

The second cost falls on code that raises the callbacks. To the type system, IRecordSink.OnTriple and IRecordStore.OnTriple are unrelated methods, even though the name, the parameter types and the parameter names are equal. A helper that reports a count, a pair and a few flags therefore has to choose one contract, or it has to exist once per contract.

Interface inheritance is the direct answer, because it states the overlap in a form the compiler checks. The groups follow from which contracts repeat what. OnCount is needed alone by IRecordEditor, and OnPair is needed alone by IRecordBatch, so each of them gets a small interface: IRecordCountCallback and IRecordPairCallback. IRecordValueCallbacks inherits both and adds OnNamedValue, OnIndex, OnTriple and OnFlags, which gives exactly the six members IRecordSink needs. IRecordStorageCallbacks inherits those six and adds the seven that only IRecordStore and IRecordWriterExt share.

I considered deriving IRecordStore from IRecordWriterExt, which would need fewer types. It does not fit, because IRecordWriterExt has OnLongValue and IRecordStore does not. Every class that implements IRecordStore would suddenly owe an extra method. The reverse direction fails in the same way, since IRecordStore has OnEntry, OnChunk and OnTransfer of its own. Neither contract is a subset of the other, so the common part has to be a third type.

One large base interface for all five contracts fails for a similar reason. IRecordBatch would receive callbacks such as OnIndex and OnBlob with five parameters, which it does not offer today, and its implementers would stop compiling. Two interfaces with a single member look thin, but they are what keeps the member set of IRecordBatch and IRecordEditor unchanged.

I also match on the full signature and not on the shape alone. OnFieldInt, OnLabel and OnKey in IRecordSink take (int, string), as OnNumberText and OnCodeText do in IRecordStore, but they are different callbacks with different names. Renaming or merging them would change what implementers have to provide. IRecordSink also keeps OnBinaryEntry apart from OnBlob, although both take a byte array, three strings and an accept array.

For a caller the call expression stays the same. Take a variable of type IRecordStore and the call OnPair("a", "b"). Under the present declarations the call binds to the OnPair declared in IRecordStore, and the listener receives name "a" and value "b". Afterwards member lookup finds OnPair in the inherited IRecordPairCallback, and the same public method of the listener runs with the same two strings. SharePointComponent calls sink.OnBlob and sink.OnChunk on one object, and that keeps working whether a member is inherited or declared directly.

The second example is a method that wants to raise OnCount(3) and OnFlags("x", flags) on either an IRecordSink or an IRecordWriterExt. Today there is no parameter type short of object that accepts both. With IRecordValueCallbacks as the parameter type, both convert implicitly, and the listener receives 3 and then "x" with the same array instance.

Inheritance could change overload resolution if a contract declared a method with the same name as an inherited one, because C# prefers applicable methods of the more derived type. I check this for all five contracts, and no name appears both in a base and in the contract that derives from it. IRecordValueCallbacks has two bases, but they declare different names, so no call becomes ambiguous.

On the implementing side, a class with public methods satisfies an inherited interface member exactly as it satisfies a direct one. The handler classes declare their callbacks as public virtual methods, for example OnBlobRecord in TelemetrySink, so they should need no change. The one form that would break is an explicit implementation such as IRecordStore.OnPair, because the qualifier must name the interface that declares the member. I expect no such implementation, but a search for it belongs to this work. Reflection is the other thing to check, since GetMethods on an interface type does not return members of its base interfaces.

All these types are internal, so callers and implementers are normally compiled together with them. That removes the concern about an older binary looking for a method on IRecordStore that has moved to a base interface. It is also the reason I am comfortable moving the declarations and not leaving duplicates behind with the new modifier, which would keep the very repetition I want to remove.

The comments have to follow. The opening comment says the contracts have no base interfaces, which becomes false for the record contracts, so it should name the four shared interfaces and say that the rest have none. The summary of IRecordStore should say where its thirteen shared members come from. The shared declarations are also the right place to note, once, that OnRecord takes five strings in a row, that OnLabeled has the same shape as OnNamedValue, and that an implementation can set elements of accept in OnBlob for the caller to read. The summary of IRecordWriterExt stays true as it stands.

Compilation is the main check, because there are no method bodies here. A useful test implements IRecordStore and IRecordWriterExt with public methods that record their arguments, then raises the six common callbacks through IRecordValueCallbacks and compares the recorded values. It should also have the listener set accept[0] to true in OnBlob and assert that the caller sees true afterwards. A further test can collect the members of each contract together with its base interfaces and pin the totals: fourteen for IRecordSink, nine for IRecordBatch, ten for IRecordEditor, sixteen for IRecordStore and fourteen for IRecordWriterExt.

@@ -1,5 +1,7 @@
 /*
- * Declares void callback contracts with no bodies and no base interfaces. Several repeat the
+ * Declares void callback contracts with no bodies. The record contracts inherit the callbacks they
+ * have in common from IRecordCountCallback, IRecordPairCallback, IRecordValueCallbacks and
+ * IRecordStorageCallbacks. No other contract here has a base interface. Several repeat the
  * shapes of sender interfaces declared alongside: ILifecycle matches ISimpleWriter, IMessageSink
  * matches IMessageWriter2, IIdWriter matches IPathWriter2, and IFlagWriter and IBitmapReader match
  * IBitmapWriter. Array parameters such as bool[] cancel and bool[] accept let an implementation
@@ -96,34 +98,61 @@
 	}
 
 	/// <summary>
+	/// The count callback that IRecordEditor and IRecordValueCallbacks have in common.
+	/// </summary>
+	internal interface IRecordCountCallback
+	{
+		void OnCount(int count);
+	}
+
+	/// <summary>
+	/// The name and value callback that IRecordBatch and IRecordValueCallbacks have in common. Both
+	/// arguments are strings, so swapping them still compiles.
+	/// </summary>
+	internal interface IRecordPairCallback
+	{
+		void OnPair(string name, string value);
+	}
+
+	/// <summary>
+	/// The callbacks that IRecordSink shares with IRecordStore and IRecordWriterExt. Together with
+	/// the inherited OnCount and OnPair there are six.
+	/// </summary>
+	internal interface IRecordValueCallbacks : IRecordCountCallback, IRecordPairCallback
+	{
+		void OnNamedValue(string name, int value, string text);
+
+		void OnIndex(int index);
+
+		/// <summary>
+		/// Takes a code in front of the two strings that OnPair takes.
+		/// </summary>
+		void OnTriple(int code, string name, string value);
+
+		/// <summary>
+		/// The implementation receives the caller's own array, not a copy, so an element it sets is
+		/// visible to the caller after the call returns.
+		/// </summary>
+		void OnFlags(string name, bool[] flags);
+	}
+
+	/// <summary>
 	/// OnBinaryEntry has the same parameter list as IBaseWriter2.ForwardBlob, ending in a writable
 	/// accept array. OnFieldInt, OnLabel and OnKey all share (int, string).
 	/// </summary>
-	internal interface IRecordSink
+	internal interface IRecordSink : IRecordValueCallbacks
 	{
 		void OnFieldInt(int code, string text);
 
-		void OnNamedValue(string name, int value, string text);
-
 		void OnLabel(int code, string label);
 
-		void OnCount(int count);
-
 		void OnKey(int code, string key);
 
-		void OnPair(string name, string value);
-
-		void OnTriple(int code, string name, string value);
-
-		void OnFlags(string name, bool[] flags);
-
 		void OnFullEntry(string name, string value, string type, string source, string target, bool flag);
 
 		void OnBinaryEntry(byte[] data, string name, string type, string source, bool[] accept);
 
 		void OnMarker(string marker);
-
-		void OnIndex(int index);
 
 		void OnSpan(string name, int length, string text);
 
@@ -134,7 +163,7 @@
 	/// Its first six members match IRecordNotifier's Notify members. OnBlob and OnStrings add
 	/// writable or parallel arrays on top.
 	/// </summary>
-	internal interface IRecordBatch
+	internal interface IRecordBatch : IRecordPairCallback
 	{
 		void OnTextInt(string name, int value, string text);
 
@@ -151,8 +180,6 @@
 		void OnBlob(string name, byte[] data, string type, string source, string target, bool[] accept);
 
 		void OnStrings(string name, string path, string type, int[] codes, string[] names, string[] values, string[] types);
-
-		void OnPair(string name, string value);
 	}
 
 	/// <summary>
@@ -266,12 +293,10 @@
 	/// OnBlobRecord adds a last flag after the index, long position, length and data, like
 	/// IRecordSender.RaiseTransferEvent.
 	/// </summary>
-	internal interface IRecordEditor
+	internal interface IRecordEditor : IRecordCountCallback
 	{
 		void OnTextEntry(string name, int value, string text);
 
-		void OnCount(int count);
-
 		void OnIndexedName(int index, string name);
 
 		void OnPairText(string name, string value);
@@ -306,39 +331,48 @@
 	}
 
 	/// <summary>
-	/// Shares thirteen members with IRecordWriterExt and adds OnEntry, OnChunk and OnTransfer.
-	/// OnNumberText and OnCodeText both take (int, string).
-	/// </summary>
-	internal interface IRecordStore
-	{
+	/// The callbacks that only IRecordStore and IRecordWriterExt have in common. With the six from
+	/// IRecordValueCallbacks they make up the thirteen members that both contracts share.
+	/// </summary>
+	internal interface IRecordStorageCallbacks : IRecordValueCallbacks
+	{
+		/// <summary>
+		/// Same (int, string) shape as OnIndexedText and OnCodeText, so only the member name
+		/// separates the three.
+		/// </summary>
 		void OnNumberText(int code, string text);
 
-		void OnNamedValue(string name, int value, string text);
-
 		void OnIndexedText(int index, string text);
 
+		void OnCodeText(int code, string text);
+
+		/// <summary>
+		/// Takes five strings in a row. Argument order is the only guard.
+		/// </summary>
+		void OnRecord(string name, string value, string type, string source, string target, bool flag);
+
+		/// <summary>
+		/// The implementation can set elements of the accept array, and the caller can read them
+		/// after the call returns.
+		/// </summary>
+		void OnBlob(byte[] data, string name, string type, string source, bool[] accept);
+
+		void OnName(string name);
+
+		/// <summary>
+		/// Same (string, int, string) shape as OnNamedValue.
+		/// </summary>
+		void OnLabeled(string label, int value, string text);
+	}
+
+	/// <summary>
+	/// Adds OnEntry, OnChunk and OnTransfer to the thirteen members that it and IRecordWriterExt
+	/// both inherit through IRecordStorageCallbacks.
+	/// </summary>
+	internal interface IRecordStore : IRecordStorageCallbacks
+	{
 		void OnEntry(string name, string value, string type, string source, string target, string owner, string date, bool flag);
 
-		void OnIndex(int index);
-
-		void OnCodeText(int code, string text);
-
-		void OnPair(string name, string value);
-
-		void OnTriple(int code, string name, string value);
-
-		void OnFlags(string name, bool[] flags);
-
-		void OnRecord(string name, string value, string type, string source, string target, bool flag);
-
-		void OnBlob(byte[] data, string name, string type, string source, bool[] accept);
-
-		void OnName(string name);
-
-		void OnCount(int count);
-
-		void OnLabeled(string label, int value, string text);
-
 		void OnChunk(int index, long position, int length, byte[] data);
 
 		void OnTransfer(string name, string source, string target, long size, string type, string status);
@@ -347,34 +381,8 @@
 	/// <summary>
 	/// The same shared members as IRecordStore, with OnLongValue as its only addition.
 	/// </summary>
-	internal interface IRecordWriterExt
-	{
-		void OnNumberText(int code, string text);
-
-		void OnNamedValue(string name, int value, string text);
-
-		void OnIndexedText(int index, string text);
-
-		void OnIndex(int index);
-
-		void OnCodeText(int code, string text);
-
-		void OnPair(string name, string value);
-
-		void OnTriple(int code, string name, string value);
-
-		void OnFlags(string name, bool[] flags);
-
-		void OnRecord(string name, string value, string type, string source, string target, bool flag);
-
-		void OnBlob(byte[] data, string name, string type, string source, bool[] accept);
-
-		void OnName(string name);
-
-		void OnCount(int count);
-
-		void OnLabeled(string label, int value, string text);
-
+	internal interface IRecordWriterExt : IRecordStorageCallbacks
+	{
 		void OnLongValue(int index, long value, int length);
 	}
 
